Looking up a tradable by UID only ever returns it as ITradable, so code that needs a booster, unit or resource tradable has to check and cast the result itself. Let callers ask for a particular kind of tradable by UID. An unknown UID or a tradable of another kind should both return false with a null result. Existing lookups and implementers of the service must keep working unchanged.

TryGetTradableByUID takes a ulong and hands back an ITradable. The bool result says that the UID is known, but nothing about which kind of tradable it belongs to. That matters because the collection side of the service works with concrete types: TradeManager casts to TradableBooster before calling CollectTradableBooster, and CollectTradableUnit takes a TradableUnit. A caller that starts from a UID therefore needs a second step after the lookup. If it uses a direct cast and the UID belongs to something else, it gets an InvalidCastException even though the lookup succeeded.

The obvious place for a typed lookup is the interface itself, next to the existing method. However, TradeManager implements ITradeManagementService, so a new interface member would stop it compiling until it gained a matching method. The typed lookup also needs nothing from an implementer beyond the UID lookup that already exists. I therefore prefer an extension method on ITradeManagementService, declared right after the interface, which any implementation gets for free. The summary on the interface method points to it, because otherwise a reader of the interface would easily miss it.

I keep the name TryGetTradableByUID, since the operation is the same and only the result type is narrower. This does not disturb existing calls. C# considers instance methods before extension methods, and an out argument must match its parameter type exactly. A call with an ITradable variable therefore still binds to the interface method, and so does the call inside the extension, so it cannot recurse. A call with a TradableUnit variable does not fit the interface method and binds to the generic one, with the type argument inferred. The constraint is class plus ITradable: class allows the as conversion and the null assignment, and ITradable rejects unrelated types at compile time. The concrete tradable classes probably all satisfy it through Tradable, which callers already pass where an ITradable is expected.

Suppose UID 42 belongs to a TradableBooster and the caller wants a TradableUnit. Today the lookup returns true with the booster typed as ITradable, and a direct cast to TradableUnit then throws. With the typed lookup the same request returns false and the out parameter is null, while asking for a TradableBooster returns true with that booster. If UID 43 is unknown, both forms return false, and the typed form sets its result to null explicitly instead of passing on whatever the implementation left in its own out parameter.

The typed form does not distinguish an unknown UID from a tradable of another type. A caller that needs that difference can still use the ITradable lookup, and the comments say so. A test should cover a matching type, a mismatched type and an unknown UID, with a null result in the last two cases. It should also check that a call with an ITradable variable still reaches the interface method.

@@ -61,6 +61,10 @@
     /// </summary>
     bool TryConsumeTradableAndAllocateTo(ulong uid, float quantity, Empire empire, params object[] parameters);
 
+    /// <summary>
+    /// Finds a tradable of any type. To accept only one type of tradable, use the generic overload in
+    /// TradeManagementServiceExtensions.
+    /// </summary>
     bool TryGetTradableByUID(ulong uid, out ITradable tradable);
 
     bool TryGetTradableCategories(out List<TradableCategoryDefinition> tradableCategoryDefinitions);
@@ -83,3 +87,28 @@
     /// </summary>
     float UpdateTendency(TradableCategoryDefinition tradableCategoryDefinition, float amount);
 }
+
+/// <summary>
+/// Lookups built on top of ITradeManagementService, available to every implementation of it.
+/// </summary>
+public static class TradeManagementServiceExtensions
+{
+    /// <summary>
+    /// Finds a tradable by UID and succeeds only if it is of the requested type. An unknown UID and a
+    /// tradable of another type both return false with a null tradable; use the ITradable lookup to
+    /// tell the two apart.
+    /// </summary>
+    public static bool TryGetTradableByUID<TTradable>(this ITradeManagementService tradeManagementService, ulong uid, out TTradable tradable)
+        where TTradable : class, ITradable
+    {
+        ITradable candidate;
+        if (!tradeManagementService.TryGetTradableByUID(uid, out candidate))
+        {
+            tradable = null;
+            return false;
+        }
+
+        tradable = candidate as TTradable;
+        return tradable != null;
+    }
+}
